The tests can only count the methods the plugin itself has patched. When another mod's transpiler makes BiggerPack turn itself off or lock slots 5-8, nothing checks that the other mod's patch is still in place afterwards. Nothing checks either that Start really clears a previous test's foreign patches, though every test depends on that reset. The tests should be able to count patches for any owner. They should pin down that the other mod keeps its patch in these cases, and that a fresh Start leaves no patches from the game before. The three places that make a foreign patch should say it the same short way.

Today PatchedByPlugin walks Harmony.GetAllPatchedMethods and counts the methods whose patch info lists Plugin.Guid among its owners. It is the only patch-owner query in the tests. It answers whether the plugin is patched, but not who else is. The file's opening comment says results are checked against "the Harmony patch owners", yet only one owner is ever looked at.

That leaves two gaps. The first is in the refusal and withdrawal paths. Job1_AnotherModBreakingAnAnchorLeavesEverythingUnpatched and the first half of Job5 make an "other.mod" transpiler break the plugin's anchor or trip its mod check. They then assert that PatchedByPlugin is 0. The plugin probably unpatches only under its own Guid when it backs out. If it reached for a broader unpatch, it would strip the other mod's transpiler too, and these tests would not notice. A mod that turns itself off should leave everyone else as they were, so this is worth pinning down.

The second gap is in Start itself. Its comment claims that UnpatchAll with no owner id removes "the patches of every owner, including other.mod and the plugin". Every test relies on that claim to begin clean, but no test checks it.

I generalise the count into PatchedBy(string owner), with the same query and the owner passed in. PatchedByPlugin stays as a one-line call to PatchedBy(Plugin.Guid), so every existing assertion reads exactly as before. I prefer this to adding a separate counter just for "other.mod". One parameterised query covers both, and the owner-id string already appears in the tests as a literal.

The other mod's patch is spelled out in full three times: new Harmony("other.mod").Patch(AccessTools.Method(...), transpiler: new HarmonyMethod(typeof(PluginTests), name)). Only the InitWheel one sets a priority. I fold that into a helper, OtherMod(type, method, transpiler, priority), with the priority defaulting to Priority.Normal. Harmony treats an unset HarmonyMethod priority of -1 as Normal anyway, so the two RefreshVisuals and Init uses behave as today. The InitWheel use passes Priority.First explicitly and keeps running ahead of the plugin's transpiler, which is what the Job5 comment depends on. Keeping the owner id in one place also makes PatchedBy("other.mod") clearly refer to the same owner the helper patches under.

The sharpened cases work like this. In the RefreshVisuals anchor test, the existing assertions stay: the "could not apply visuals refresh (anchor not found: RefreshVisuals ldc.i4.4 count 2)" message, 0 plugin-patched methods and 4 slots. It gains PatchedBy("other.mod") equal to 1, since RefreshVisuals is the one method the other mod patched. In Job5's first phase, the Init refusal keeps its message and its 0. It also expects the other mod to still own exactly one patched method. For the second phase, the new Start unpatches the Init transpiler. After that the only foreign patch is the InitWheel one made mid-game. So after the frame that withdraws the announcement, clears the custom properties and hides the wheel, PatchedBy("other.mod") should again be 1. That pins down that the lock does not tear out the patch that caused it. The doc comments of both tests gain a sentence saying so, so they stay true.

For Start I add Job1_StartLeavesNoPatchesFromTheGameBefore. It starts a game with the RefreshVisuals-breaking transpiler and confirms that other.mod owns one patched method. Then it calls Start() again. Under the present Start, the second call unpatches everything, so PatchedBy("other.mod") goes from 1 to 0. The plugin then loads against an untouched RefreshVisuals and reaches 13 patched methods, as in Job1_LoadPatchesAllOrNothingAsConfigured, with backpacks back to 8 slots. The 13 is the decisive check. If the reset ever missed the foreign transpiler, the extra ldc.i4.4 would still be there, the anchor would fail again and the count would be 0. The test also asserts a single "BiggerPack 1.0.1 loaded" match in log. That shows the log is replaced per Start and holds only the latest game's load line, as the log field's comment promises.

Some edge cases are worth thinking through. GetAllPatchedMethods counts methods, not individual patches, so PatchedBy counts methods with at least one patch by that owner. One transpiler on one method gives 1, which is all these assertions need. I do not claim anything about per-method patch counts. The priority argument has to be a compile-time constant to serve as a default, and Priority.Normal is a constant in HarmonyLib, so the signature is legal. HarmonyLib, System and System.Linq are already imported, so no new using is needed.

Nothing else in the file changes its meaning. The existing message texts, slot counts, and the 13 and 0 counts stay as they are. The Start reset, the config file it writes and the log capture order are left alone. The only differences are the added assertions, the added test and the shorter spelling of the foreign patch.

@@ -71,8 +71,22 @@
     /// Counts patched methods that list the plugin's Guid among their owners; the plugin registers
     /// its patches under that Guid.
     /// </summary>
-    private static int PatchedByPlugin() =>
-        Harmony.GetAllPatchedMethods().Count(method => Harmony.GetPatchInfo(method).Owners.Contains(Plugin.Guid));
+    private static int PatchedByPlugin() => PatchedBy(Plugin.Guid);
+
+    /// <summary>
+    /// Counts patched methods that list owner among their owners, so a test can check whose patches
+    /// remain, not only the plugin's.
+    /// </summary>
+    private static int PatchedBy(string owner) =>
+        Harmony.GetAllPatchedMethods().Count(method => Harmony.GetPatchInfo(method).Owners.Contains(owner));
+
+    /// <summary>
+    /// Patches method of type with one of this class's transpilers under the owner "other.mod", as
+    /// another mod would.
+    /// </summary>
+    private static void OtherMod(Type type, string method, string transpiler, int priority = Priority.Normal) =>
+        new Harmony("other.mod").Patch(AccessTools.Method(type, method),
+            transpiler: new HarmonyMethod(typeof(PluginTests), transpiler) { priority = priority });
 
     /// <summary>
     /// Prepends a push of 4 that is popped at once, so the method behaves the same but holds one
@@ -109,16 +123,33 @@
 
     /// <summary>
     /// A single broken anchor is enough for none of the 13 patches to remain, not just the one for
-    /// RefreshVisuals.
+    /// RefreshVisuals. The other mod's own patch stays in place.
     /// </summary>
     [Fact]
     public void Job1_AnotherModBreakingAnAnchorLeavesEverythingUnpatched()
     {
-        Start(before: () => new Harmony("other.mod").Patch(AccessTools.Method(typeof(BackpackVisuals), nameof(BackpackVisuals.RefreshVisuals)),
-            transpiler: new HarmonyMethod(typeof(PluginTests), nameof(ExtraFour))));
+        Start(before: () => OtherMod(typeof(BackpackVisuals), nameof(BackpackVisuals.RefreshVisuals), nameof(ExtraFour)));
         Assert.Contains("BiggerPack is off: could not apply visuals refresh (anchor not found: RefreshVisuals ldc.i4.4 count 2).", log.ToString());
         Assert.Equal(0, PatchedByPlugin());
+        Assert.Equal(1, PatchedBy("other.mod"));
         Assert.Equal(4, BackpackData.Create().itemSlots.Length);
+    }
+
+    /// <summary>
+    /// Start removes the other mod's patch left by the game before, so the plugin finds its anchors
+    /// again and patches all 13 methods; the log holds only the latest load.
+    /// </summary>
+    [Fact]
+    public void Job1_StartLeavesNoPatchesFromTheGameBefore()
+    {
+        Start(before: () => OtherMod(typeof(BackpackVisuals), nameof(BackpackVisuals.RefreshVisuals), nameof(ExtraFour)));
+        Assert.Equal(1, PatchedBy("other.mod"));
+
+        Start();
+        Assert.Equal(0, PatchedBy("other.mod"));
+        Assert.Equal(13, PatchedByPlugin());
+        Assert.Single(Regex.Matches(log.ToString(), "BiggerPack 1.0.1 loaded"));
+        Assert.Equal(8, BackpackData.Create().itemSlots.Length);
     }
 
     /// <summary>
@@ -232,25 +263,27 @@
     /// <summary>
     /// Another mod's transpiler on Init makes the plugin refuse to load. A later transpiler on
     /// InitWheel, run first by its priority, breaks the anchor after load. The next frame then
-    /// clears the announced version, logs the lock and hides the wheel.
+    /// clears the announced version, logs the lock and hides the wheel. In both cases the other
+    /// mod keeps its own patch.
     /// </summary>
     [Fact]
     public void Job5_TheModCheckTurnsOffOrAnnouncesAndALaterBrokenAnchorWithdraws()
     {
-        Start(before: () => new Harmony("other.mod").Patch(AccessTools.Method(typeof(BackpackData), "Init"),
-            transpiler: new HarmonyMethod(typeof(PluginTests), nameof(ExtraFour))));
+        Start(before: () => OtherMod(typeof(BackpackData), "Init", nameof(ExtraFour)));
         Assert.Contains("BiggerPack is off: could not apply BackpackData.Init (also patched by other.mod).", log.ToString());
         Assert.Equal(0, PatchedByPlugin());
+        Assert.Equal(1, PatchedBy("other.mod"));
 
         var game = Start();
         Play(game, "join r1", "open");
         Assert.Equal("1.0.0", PhotonNetwork.LocalPlayer.CustomProperties["quadero.biggerpack"]);
-        new Harmony("other.mod").Patch(AccessTools.Method(typeof(BackpackWheel), nameof(BackpackWheel.InitWheel)),
-            transpiler: new HarmonyMethod(typeof(PluginTests), nameof(ExtraLength)) { priority = Priority.First });
+        OtherMod(typeof(BackpackWheel), nameof(BackpackWheel.InitWheel), nameof(ExtraLength), Priority.First);
         MonoBehaviour.RunFrame();
         Assert.Empty(PhotonNetwork.LocalPlayer.CustomProperties);
         Assert.Contains("(anchor not found: InitWheel ldlen count 2). Slots 5-8 are locked until the game restarts.", log.ToString());
         Assert.False(game.wheel.gameObject.activeSelf);
+        // The Init patch went with the last Start; only the InitWheel one is left, and the lock keeps it.
+        Assert.Equal(1, PatchedBy("other.mod"));
     }
 
     /// <summary>
